The chat tests are not isolated from each other. Opening the chat starts the chat service in the background, and only the service test waits for that start. The other tests can end while it is still running. Clearing the static flags for the next test does not stop it, so a late start can mark the service as initialized in a test whose own start has not finished. The service test can then pass or fail for the wrong reason. Each chat test should see only its own service start, with every existing check kept.

The constructor sets ChatHelperDroid.IsChatInitialized and IsChatInitializing to false, and its comment says why: the flags are static and would otherwise carry one test's chat start into the next. That handles a start that has already finished. It does nothing about one still running, because clearing a flag does not stop the work that will set it again a moment later.

Such a start is easy to leave behind. OpenChat taps txt_icon_chat, waits for the screen and returns, and the comment in the service test says the service starts in the background. The service test polls for it, but the page test, the block test and the test that goes through the profile prompt never look at the flag. Each of them can finish while the service it set off is still signing in.

Suppose the service test runs right after the block test. The constructor clears both flags. While "Ada Service" is being signed up, the start left by "Ada Blocker" completes and IsChatInitialized becomes true. When the polling loop is reached, its condition is already false at i equal to 0, so it sleeps zero times, and Assert.True passes although this test's own start may have barely begun.

What follows depends on luck. The test reads the refresh token stored for the current app id. If its own sign-in has not stored one, the assertion may fail for no visible reason. If the earlier start wrote one under the same key, the assertion passes and proves nothing about this test. Whether storage is wiped between tests is for the base class to decide and I still have to check it, but neither outcome is one I want to depend on.

The direct remedy is for every test that opens the chat to wait for the start before it ends. The polling loop already expresses that wait, so I move it into a helper, WaitForChatStart, and keep its limits of 20 polls at 500 ms. The helper returns whether the flag was reached. The service test asserts on that result, while the others ignore it, because a broken service should fail the test about the service and not three tests about other things.

I considered putting the wait inside OpenChat, which would cover three of the four tests in one place. I decide against it because the page test would then always talk to a chat whose service is already up. Today its first bridge calls can arrive while the service is still starting, as they can for a user, and I don't want to lose that. So OpenChat keeps its behaviour, and its summary now tells callers that the start may still be under way when it returns.

Where each test waits follows from what it does next. The page test waits after its data calls and before PerformBackAction and NavigationHandle, since the latter leaves the chat and I would rather not leave during a start. The block test waits straight after OpenChat, so the service is no longer starting while it works with the auth token and the chat client, and a later failed assertion there leaves nothing running. The profile test reaches the chat only at its very end, so it waits there.

Waiting inside the tests isn't quite enough, because an assertion can fail before the wait is reached, and other test classes may open the chat as well. The constructor is therefore the second line of defence. Before clearing the flags it polls until no start is under way, meaning IsChatInitializing is false or IsChatInitialized is already true. I include the second half because I don't know whether the app lowers IsChatInitializing on success, and without it every constructor might sit through the full ten seconds.

The constructor cannot see a start that has been requested but has not yet raised IsChatInitializing. That gap is one reason the tests also wait for themselves. If a start hangs with the flag raised, the constructor gives up after its polls and clears the flags just as it does now. I prefer that to throwing, since an exception there would blame a test that did nothing wrong.

For an ordinary run the timing of the service test does not change. If the start completes 1.2 seconds after polling begins, the present loop looks at roughly 0, 0.5, 1.0 and 1.5 seconds and stops after three sleeps. The shared poll looks at the same moments and returns true after the same three sleeps.

If the start never completes, the present loop sleeps 20 times and the bare Assert.True then fails. The new poll also sleeps 20 times, checks once more and returns false, and the assertion fails with a message saying the service did not start in time. The final check after the last sleep matters: without it a start that finishes during that sleep would be reported as missed, which the present code does not do.

The cost is some run time. The three other tests now take as long as the service needs, and up to ten seconds longer when it never comes up. That seems a fair price for results that don't depend on test order. No existing assertion goes away, and the refresh token check stays as it stands, now reading storage after this test's own start.

I don't add a separate test for the isolation. Provoking the overlap on purpose would mean controlling how long the background sign-in takes, and nothing in these lines offers that. What pins the behaviour is the service test itself, which should hold whichever chat test runs before it, so running the class in different orders is the check worth making. The comment at the top of the file also gains the rule, so that whoever writes the next chat test knows to wait as well.

@@ -3,7 +3,9 @@
  * signs up with a name, so the web chat opens directly, while the no-name test shows the profile
  * prompt first. The page tests call the page's bridge methods and read the replies as "page: Name
  * -> value". The service and block tests reach past the UI into ChatHelperDroid, secure storage
- * and ChatAPIClient.
+ * and ChatAPIClient. Opening the chat also starts the chat service in the background, and that
+ * start can outlast the test that caused it, so every test that opens the chat also waits for the
+ * start with WaitForChatStart.
  */
 using EventApp.Core.HelperClasses;
 using EventApp.Core.HelperClasses.APICalls;
@@ -18,19 +20,57 @@
 /// </summary>
 public class ChatTests : AppTest
 {
+    // How often the chat service's start is looked at, and how far apart: ten seconds in all.
+    private const int StartPolls = 20;
+    private const int StartPollMilliseconds = 500;
+
     public ChatTests(StandInServer server) : base(server)
     {
+        // A start still under way, left by a test that failed before its own wait, would set
+        // IsChatInitialized after the clearing below, and this test would take it for its own.
+        // So it is waited out first.
+        PollUntil(() => !ChatHelperDroid.IsChatInitializing || ChatHelperDroid.IsChatInitialized);
+
         // These flags are static and would otherwise carry one test's chat start into the next.
         ChatHelperDroid.IsChatInitialized = false;
         ChatHelperDroid.IsChatInitializing = false;
     }
 
-    /// <summary>Signs up by the name given, joins the Community Meetup and opens the chat from the drawer.</summary>
+    /// <summary>
+    /// Signs up by the name given, joins the Community Meetup and opens the chat from the drawer.
+    /// The chat service may still be starting when this returns; the test has to call
+    /// <see cref="WaitForChatStart"/> before it ends.
+    /// </summary>
     private string OpenChat(string lastName)
     {
         JoinMeetup("Ada", lastName);
         Phone.Run("tap txt_icon_chat");
         return Phone.Run("wait");
+    }
+
+    /// <summary>
+    /// Waits for the chat service's start, which opening the chat sets off in the background, and
+    /// says whether the service came up in time. Only the test about the service asserts on the
+    /// answer; the others just keep their start from running on into the next test.
+    /// </summary>
+    private static bool WaitForChatStart()
+    {
+        return PollUntil(() => ChatHelperDroid.IsChatInitialized);
+    }
+
+    /// <summary>Polls until the condition holds or the polls run out, and says whether it holds.</summary>
+    private static bool PollUntil(Func<bool> condition)
+    {
+        for (int i = 0; i < StartPolls; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Thread.Sleep(StartPollMilliseconds);
+        }
+        // The condition may have come true during the last sleep.
+        return condition();
     }
 
     [Fact]
@@ -57,6 +97,9 @@
         screen = Phone.Run("back");
         Assert.StartsWith("== ChatWebActivity ==", screen);
         Assert.Contains("app://build/index.html", screen);
+
+        // The chat has only just opened here, so its service is probably still starting.
+        WaitForChatStart();
     }
 
     [Fact]
@@ -76,6 +119,10 @@
         // A call name the app does not handle is reported as a failed page call, not a crash.
         Assert.StartsWith("? the page's call GetNothing failed", Phone.Run("page GetNothing"));
 
+        // The calls above may well reach the app while the service is still starting, as they can
+        // for a user. The start has to be over before the test leaves the chat.
+        WaitForChatStart();
+
         screen = Phone.Run("page PerformBackAction");
         Assert.Contains("the app called the page: PerformBackAction()", screen);
         screen = Phone.Run("page NavigationHandle true");
@@ -87,13 +134,9 @@
     public void TheChatServiceSignsInToTheRealtimeDatabaseWithTheServersTokens()
     {
         OpenChat("Service");
-        // The chat service starts in the background, so the test polls up to 20 times at 500 ms,
-        // ten seconds in all.
-        for (int i = 0; i < 20 && !ChatHelperDroid.IsChatInitialized; i++)
-        {
-            Thread.Sleep(500);
-        }
-        Assert.True(ChatHelperDroid.IsChatInitialized);
+        // The chat service starts in the background. Earlier starts were waited out and the flags
+        // cleared before this test began, so the start seen here is the one OpenChat set off.
+        Assert.True(WaitForChatStart(), "The chat service did not start in time.");
         var appId = SecureStorageWrapper.GetCurrentAppId().Result;
         // A refresh token stored under the app's formatted key shows the service completed its
         // sign-in with the server's tokens.
@@ -104,6 +147,9 @@
     public void ABlockedParticipantGetsNoMessagesUntilUnblocked()
     {
         OpenChat("Blocker");
+        // Waiting before the first assertion means that a failure below leaves no start running.
+        WaitForChatStart();
+
         var auth = SecureStorageWrapper.GetAuthToken(SecureStorageWrapper.GetCurrentAppId().Result);
         var chat = ChatAPIClient.Instance;
         // Participant 902 is blocked first, so a message to it is refused with NotAllowed, and it
